A group's alias does not survive the flowstring. TryParseFlowTag accepts "Colour-time@alias" and stores the alias, but when the flowstring is rebuilt the group writes itself back as "Colour-time#size". Any later parse of that string gives the same group without its alias.

The tag format also cannot carry a size and an alias together. Once a group has been written out, reading it back should give the same colour, time, size and alias. Tags without an alias must stay exactly as they are today.

Callers also need a supported way to change a group's alias and keep the flowstring in step.

TryParseFlowTag recognises three shapes today. The first is the literal "empty". The second is "Colour-time#size", which gives a sized group with no alias. The third is "Colour-time@alias", which gives an aliased group with Size 0. The branch is chosen by whether splitting the part after the colour on '#' yields exactly two pieces. If it does, the second piece must be an integer. If not, the code tries '@' instead.

GetFlowTag is the other half of that format. It always writes ColourText, a dash, the time as HH:mm, a '#' and the size. It never consults the alias. The parser can take an alias in, but the writer never puts one out.

The alias-only shape therefore only works one way. Take "Orange-11:10@Kitchen". Today it parses into a group with colour Orange, time 11:10, Size 0 and Alias "Kitchen". As soon as Flow.RebuildFlowstring runs, probably triggered by the Time or Colour setters or by SetAllParams, that group writes itself as "Orange-11:10#0". Parsing that string back takes the '#' branch and leaves alias at its initial empty string. The alias is gone without any error.

There is a second limit. Even if the writer used the '@' form, it would have to choose between size and alias, because no accepted shape carries both. "Green-07:30#3@Hall" is rejected today. The split on '#' gives "07:30" and "3@Hall", and int.TryParse of "3@Hall" fails. An aliased group whose size was later raised through SetAllParams could not be written faithfully in either form.

The fix I want makes the format round-trip. The '#' form gains an optional "@alias" after the size. GetFlowTag appends that suffix when the group has an alias. I considered having GetFlowTag switch to the bare "@alias" form when an alias is present. That would drop the size for any aliased group with a non-zero Size, so it only moves the loss somewhere else. A single canonical shape, colour, time, size and then an optional alias, is simpler. It also means tags for groups without an alias are byte-for-byte what they are now. That matters because the flowstring is probably persisted or exchanged, and nothing that writes or reads alias-less tags should notice any difference.

In the parser I keep the existing split on '#' and extend only that branch. Its second piece is split again on '@'. If that split gives exactly two pieces, the first is the size text and the second is the alias. If it gives one piece, meaning no '@', the size text is the original piece, exactly as now. If it gives more than two, I also leave the size text untouched. int.TryParse then fails on it as it does today, so "Red-11:10#2@a@b" is still rejected.

The '@'-only branch is left alone, so "Orange-11:10@Kitchen" still parses as before. "Red-11:10@X#2" is also still rejected, because the '#' branch is taken and DateTime.TryParse of "11:10@X" fails. The only inputs that move from rejected to accepted are the new "#size@alias" tags. The "Nocolour-11:10#2" case still fails at the colour check, before any of this runs.

Under the new lines, "Green-07:30#3@Hall" gives a Green group at 07:30 with Size 3 and Alias "Hall". Its GetFlowTag is "Green-07:30#3@Hall" again. For "Orange-11:10@Kitchen", the group now writes "Orange-11:10#0@Kitchen". That tag parses back through the '#' branch to Size 0 and Alias "Kitchen", the same group it came from.

An alias is only safe in a tag if it contains none of the separators. A '-' breaks the first split, a '#' breaks the size split and an '@' breaks the alias split. Aliases produced by the parser already satisfy this, since any of those characters makes parsing fail somewhere. But Alias is settable, probably as a plain property on ExperienceObject, so code elsewhere could put anything in it. I am adding a small static check that rejects those three characters and allows the empty string, which means "no alias".

GetFlowTag only appends the suffix when the alias is non-empty and passes that check. An alias that could never be read back is then left out of the tag, as it effectively is today, instead of producing a tag that makes the whole group unparseable. Whether the flowstring's own tag separator could also appear in an alias still has to be checked against how Flow joins tags. I am not guarding against that here.

Setting g.Alias directly does not rebuild the flowstring, because the property lives on the base class and Group cannot hook it. So I am adding a SetAlias method alongside the Time and Colour setters. It refuses an alias that fails the separator check and returns false, leaving the current alias untouched. Otherwise it assigns the alias and calls Flow.RebuildFlowstring, but only when the value actually changes. That matches how the Time and Colour setters avoid needless rebuilds. It does not rename the chat, because GetID does not include the alias, so the chat name cannot change.

SetAllParams is the batched path that callers use to avoid repeated rebuilds. It gains an optional trailing alias parameter that defaults to null, and null means "leave the alias alone". The existing call that passes colour, time, priority and zone still compiles and behaves exactly as before. When a valid, different alias is passed, it counts as a change like a new size. The usual single rename, rebuild, UIUpdateDue and broadcast then follow. An invalid alias is ignored there rather than failing the whole batch, since the method returns nothing. The summary comment says so.

The doc comment on TryParseFlowTag has to list the new accepted shape. The comment inside the '#' branch, which currently says that form carries no alias, becomes false and needs rewording. The comment on GetFlowTag should state that the alias follows the size so the parser reads it back.

A test should pin down four things. First, "Green-07:30#3@Hall" parses to Size 3 and Alias "Hall". Second, a parsed "Orange-11:10@Kitchen" group's GetFlowTag returns "Orange-11:10#0@Kitchen". Third, an alias-less group still produces "Colour-HH:mm#size" unchanged. Fourth, SetAlias refuses a value containing '-', '#' or '@'.

@@ -11,7 +11,8 @@
         bool _newData;
         const int groupMaxLogLines = 200;
         /// <summary>
-        /// Accepts "empty", "Colour-time#size" or "Colour-time@alias". Anything else returns false.
+        /// Accepts "empty", "Colour-time#size", "Colour-time#size@alias" or "Colour-time@alias".
+        /// Anything else returns false.
         /// </summary>
         internal static bool TryParseFlowTag(string flowTag, out Group? g)
         {
@@ -30,11 +31,18 @@
 
             // Look for an alias
             List<string> separated = Utils.DivideCommand(args[1], "#", false);
-            // The '#' form carries a size and no alias. Otherwise the '@' form carries an alias
-            // and the size is 0.
+            // The '#' form carries a size and may end in "@alias", which is how GetFlowTag writes
+            // aliased groups. Otherwise the '@' form carries an alias and the size is 0.
             if (separated.Count == 2)
             {
-                if (!int.TryParse(separated[1], out size)) return false;   // For zone to know how many HTP Lights to set
+                string sizeText = separated[1];
+                List<string> sizeAndAlias = Utils.DivideCommand(sizeText, "@", false);
+                if (sizeAndAlias.Count == 2)
+                {
+                    sizeText = sizeAndAlias[0];
+                    alias = sizeAndAlias[1];
+                }
+                if (!int.TryParse(sizeText, out size)) return false;   // For zone to know how many HTP Lights to set
                 if (!DateTime.TryParse(separated[0], out time)) return false;   // Different times give unique groups
             }
             else
@@ -86,12 +94,32 @@
             } // Rename chat if (and only if) there is a change to the group
         }
         /// <summary>
+        /// True if the alias can be written into a flow tag and read back unchanged. It may be empty
+        /// (no alias) but may not contain the '-', '#' or '@' separators used by the tag.
+        /// </summary>
+        internal static bool IsValidAlias(string alias)
+        {
+            return alias.IndexOfAny(new[] { '-', '#', '@' }) < 0;
+        }
+        /// <summary>
+        /// Sets the alias carried in this group's flow tag. Returns false, leaving the alias as it
+        /// was, if the alias could not be read back from the tag.
+        /// </summary>
+        public bool SetAlias(string alias)
+        {
+            if (!IsValidAlias(alias)) return false;
+            if (Alias != alias) { Alias = alias; Flow.RebuildFlowstring(); } // Keep the flowstring in step with the alias, chat name does not include it
+            return true;
+        }
+        /// <summary>
         /// Applies several changes with at most one chat rename, flowstring rebuild, zone redraw
-        /// request and broadcast.
+        /// request and broadcast. A null alias leaves the alias as it is; an alias that could not
+        /// be read back from the flow tag is ignored.
         /// </summary>
-        public void SetAllParams(Color newColour, DateTime newTime, int newSize, Zone containingZone) // Avoid rebuilding flowstrings too often
+        public void SetAllParams(Color newColour, DateTime newTime, int newSize, Zone containingZone, string? newAlias = null) // Avoid rebuilding flowstrings too often
         {
             bool dirty = false;
+            if (newAlias != null && IsValidAlias(newAlias) && Alias != newAlias) { Alias = newAlias; dirty = true; }
             if (Size != newSize) { Size = newSize; dirty = true; }
             if (_colour != newColour)
             {
@@ -121,8 +149,14 @@
         public override int GetSortValue() { return Time.Minute + (Time.Hour * 60); } // Index for Groups for ordering, in minutes of the day
         // Identifier of this group
         public override string GetID() { return ColourText + "-" + Time.ToString("HH:mm"); }
-        // This is used for the group flowstring
-        public string GetFlowTag() { return ColourText + "-" + Time.ToString("HH:mm") + "#" + Size.ToString(); }
+        // This is used for the group flowstring. An alias, if any, follows the size so that
+        // TryParseFlowTag reads the same group back.
+        public string GetFlowTag()
+        {
+            string tag = ColourText + "-" + Time.ToString("HH:mm") + "#" + Size.ToString();
+            if (!string.IsNullOrEmpty(Alias) && IsValidAlias(Alias)) tag += "@" + Alias;
+            return tag;
+        }
         // These are for literal display functions
         public override string UINodeText { get { return GetID(); } }
         public override Color UIBackColour { get { return Colour; } }
